The hub validator stops at the first rule that fails and reports only that one problem. Someone fixing a hub in the designer has to validate, fix one thing, validate again, and repeat until the hub passes. This is slow and frustrating when a hub has several faults, such as a blank name, an overlong header title and no action block. Validation should report every problem it can find in one pass, with one message per line in the order the rules run. A hub with exactly one problem should still get exactly the message it gets today.

Right now `ValidateAndParse` is a chain of early returns. Each rule after deserialization ends in `return (false, "...", null)`, so the first failed check decides the whole result. Every later rule is skipped, and the caller hears nothing about them. The file's header comment says this outright: "each call reports only one problem". The block loop comment also says the first bad block ends validation. For someone writing hub JSON by hand in the designer, this turns one round of corrections into as many rounds as there are faults.

The fix is to gather failures instead of returning on them. I'll create a `List<string>` right after the hub is known to be non-null. Every rule that can be checked independently records its message there and lets execution continue. At the end, a non-empty list becomes a failed result whose message is the entries joined with `Environment.NewLine`, still with a null hub. This needs `System.Collections.Generic`, which the file does not import yet, so I'll add that using.

I want to keep the single-problem case identical, and joining makes that easy. A list with one entry joins to exactly that entry with no separator. So a hub with one fault gets the same string, character for character, that today's early return gives. The message texts themselves stay as they are. I'm not adding block numbers or prefixes, because that would change every existing message even for hubs with a single fault. Both callers keep compiling: the registry service that reads `File.ReadAllText(file)` and the designer view that destructures `(ok, message, hub)`. They still get a bool, a string and a nullable hub. The only new thing they can see is a message that spans several lines when several rules fail. The designer probably shows it in a text area or dialog where line breaks render. That still has to be checked, but it is not a type or contract change.

Some rules cannot simply be turned into `errors.Add`, because later checks depended on the early return. The name length check `hub.Name.Length > 60` only ran because a blank name had already returned. With collection, a null `Name` would throw there, and the catch would turn it into a misleading "JSON Parsing Error". So the length check becomes an `else if` under the blank check, and a blank name is not measured. The same applies inside the loop. `header.Title.Length > 60` and `action.ButtonLabel.Length > 30` both become `else if` branches of their blank checks. The command length check stays a separate `if`, since it has its own null guard and does not depend on the label.

Not every early return should go. If deserialization yields null, nothing else can be checked, so "Failed to deserialize JSON to CustomHub." still returns at once. The empty-content check before the `try` stays too. The blocks check needs more thought. If `hub.Blocks` is null, the `foreach` over it would throw. If it is empty, the loop does nothing, but then both requirement checks would fail. The caller would be told there is no header and no action right after being told there are no blocks at all, which only repeats the same fact three times. So the no-blocks branch adds its message and returns immediately with everything gathered so far. Name and description problems found earlier are still reported, and the loop never sees a null collection.

I considered wrapping the loop in an `if` guarded by a blocks-present flag. That would mean re-indenting the whole loop, and I'd have to guess at the collection's element type to supply an empty fallback. Returning early from the no-blocks branch avoids both and reads more simply.

Another choice is what counts toward `hasHeader` and `hasAction`. Today a header with a blank title returns before `hasHeader = true`, so the question never came up. Once collection is in place, if a bad header did not count, a hub whose only header has a blank title would get two messages: one about the title and one saying a Header Block is required. The second is false, since the block is present, and it would send the user looking for a missing block. I'll leave `hasHeader = true` and `hasAction = true` where they are, after the field checks. A block whose fields fail still satisfies the presence requirement, and its own problem is reported once. I'll update the loop comment to say this.

The order of messages follows the order of the rules. Name and description messages come first. A missing-blocks message ends the list. Otherwise the block messages follow in block order, and the header and action requirement messages come last. That matches the existing comment, which says a hub with no header and an overlong button label reports the label. Under the new code it reports the label first and the missing header after it. I'll reword that comment so it stays true rather than describing a first-failure rule that no longer exists.

The Id fill-in stays where it is, between the description check and the blocks check. It still runs even when errors were already recorded, but on failure the hub is discarded, so callers see no difference.

Here is an example. Take a hub whose `Name` is an empty string, whose only header block has a 70-character title, and which has one credential block and no action runner or terminal block. Today the result is `(false, "Hub name is required and cannot be empty.", null)` and nothing else. With the change, the message has three lines: "Hub name is required and cannot be empty.", then "Header block title exceeds the limit of 60 characters.", then "Hub validation failed: At least one Action Runner Block or Terminal Block is required." There is no header-missing line, because the header block is present even though its title fails.

A second example is a hub with a valid name, a valid header and one action runner whose `ButtonLabel` is 40 characters long. It gives "Action runner button label exceeds the limit of 30 characters." both now and after the change, with no extra lines. A hub whose `Blocks` array is empty but whose description is 250 characters gives "Hub description exceeds the limit of 200 characters." and "Hub must contain at least one block." on two lines. Today it gives only the first.

The catch block still turns any exception into a single "JSON Parsing Error" message. Errors recorded before an exception would be lost. After deserialization the remaining code only does type tests, null-guarded length checks and list appends, so nothing there should throw. The catch mainly covers syntax and conversion errors from `JsonSerializer.Deserialize`, as before.

Tests should pin down several things. A one-fault hub must produce exactly today's message. A many-fault hub must list every message in rule order, separated by `Environment.NewLine`. A blank name or blank header title must not also produce a length message, and must not throw. A header with a bad title must not also trigger the header-required message. A null or empty `Blocks` must give the no-blocks message without the two requirement messages, while earlier name and description messages are kept. A fully valid hub must still return success, an empty message and a hub with a filled-in Id.

@@ -1,12 +1,15 @@
 /*
  * Turns user-supplied hub JSON into a CustomHub and checks it against a fixed set of limits and
- * required blocks. Rules run in order, and the first failure returns its message with a null hub,
- * so each call reports only one problem. Deserialization ignores property-name case and accepts
+ * required blocks. Rules run in order and every failure is collected, so one call reports all the
+ * problems it can find: the messages are returned together, one per line in rule order, with a
+ * null hub. Only empty input, a hub that cannot be deserialized, or a hub without blocks stops
+ * checking early. Deserialization ignores property-name case and accepts
  * trailing commas. Any exception it throws becomes a JSON Parsing Error message instead of
  * escaping. The only change made to the hub is that a blank Id is replaced with a new GUID before
  * the hub is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using NetWorks.Models;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// On success the message is empty and parsedHub holds the deserialized object; on every
-        /// failure parsedHub is null.
+        /// failure parsedHub is null. When several rules fail, the message lists each failure on its
+        /// own line, in the order the rules run; a single failure gives just that one message.
         /// </summary>
         public static (bool success, string errorMessage, CustomHub? parsedHub) ValidateAndParse(string jsonContent)
         {
@@ -42,21 +46,24 @@
                     return (false, "Failed to deserialize JSON to CustomHub.", null);
                 }
 
+                // Every rule below records its failure and carries on, so the caller can fix all
+                // problems at once. Messages keep the order in which the rules run.
+                var errors = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(hub.Name))
                 {
-                    return (false, "Hub name is required and cannot be empty.", null);
+                    errors.Add("Hub name is required and cannot be empty.");
                 }
-
                 // Lengths are measured on the raw string, so leading and trailing spaces count
-                // toward the 60-character limit.
-                if (hub.Name.Length > 60)
+                // toward the 60-character limit. A blank name is not measured.
+                else if (hub.Name.Length > 60)
                 {
-                    return (false, "Hub name exceeds the limit of 60 characters.", null);
+                    errors.Add("Hub name exceeds the limit of 60 characters.");
                 }
 
                 if (hub.Description != null && hub.Description.Length > 200)
                 {
-                    return (false, "Hub description exceeds the limit of 200 characters.", null);
+                    errors.Add("Hub description exceeds the limit of 200 characters.");
                 }
 
                 // A missing or blank Id is filled with a new GUID string rather than rejected.
@@ -67,26 +74,32 @@
 
                 if (hub.Blocks == null || hub.Blocks.Count == 0)
                 {
-                    return (false, "Hub must contain at least one block.", null);
+                    // With no blocks there is nothing further to check, so the errors found so far
+                    // are returned without the header and action requirements, which would only
+                    // repeat this message.
+                    errors.Add("Hub must contain at least one block.");
+                    return (false, string.Join(Environment.NewLine, errors), null);
                 }
 
                 bool hasHeader = false;
                 bool hasAction = false;
 
                 // Each block is matched against the known block types; a block of any other type
-                // passes unchecked and meets neither requirement, and the first bad block ends
-                // validation.
+                // passes unchecked and meets neither requirement. A bad block does not end
+                // validation: its problems are recorded and the remaining blocks are still checked.
+                // A block whose own fields fail still counts toward the header and action
+                // requirements, so the hub is not also told that such a block is missing.
                 foreach (var block in hub.Blocks)
                 {
                     if (block is HeaderBlock header)
                     {
                         if (string.IsNullOrWhiteSpace(header.Title))
                         {
-                            return (false, "Header block title cannot be empty.", null);
+                            errors.Add("Header block title cannot be empty.");
                         }
-                        if (header.Title.Length > 60)
+                        else if (header.Title.Length > 60)
                         {
-                            return (false, "Header block title exceeds the limit of 60 characters.", null);
+                            errors.Add("Header block title exceeds the limit of 60 characters.");
                         }
                         hasHeader = true;
                     }
@@ -94,29 +107,29 @@
                     {
                         if (target.Targets != null && target.Targets.Length > 200)
                         {
-                            return (false, "Target list exceeds the limit of 200 characters.", null);
+                            errors.Add("Target list exceeds the limit of 200 characters.");
                         }
                     }
                     else if (block is CredentialBlock cred)
                     {
                         if (cred.Username != null && cred.Username.Length > 50)
                         {
-                            return (false, "Credential username exceeds the limit of 50 characters.", null);
+                            errors.Add("Credential username exceeds the limit of 50 characters.");
                         }
                     }
                     else if (block is ActionRunnerBlock action)
                     {
                         if (string.IsNullOrWhiteSpace(action.ButtonLabel))
                         {
-                            return (false, "Action runner button label cannot be empty.", null);
+                            errors.Add("Action runner button label cannot be empty.");
                         }
-                        if (action.ButtonLabel.Length > 30)
+                        else if (action.ButtonLabel.Length > 30)
                         {
-                            return (false, "Action runner button label exceeds the limit of 30 characters.", null);
+                            errors.Add("Action runner button label exceeds the limit of 30 characters.");
                         }
                         if (action.Command != null && action.Command.Length > 1000)
                         {
-                            return (false, "Action command string exceeds the limit of 1000 characters.", null);
+                            errors.Add("Action command string exceeds the limit of 1000 characters.");
                         }
                         hasAction = true;
                     }
@@ -128,17 +141,22 @@
                     }
                 }
 
-                // The header and action requirements are checked only after every block has passed
-                // its own limits, so a hub with no header and an overlong button label reports the
-                // label.
+                // The header and action requirements are checked after every block, and their
+                // messages follow any block-level failures, so a hub with no header and an
+                // overlong button label reports the label first and the missing header after it.
                 if (!hasHeader)
                 {
-                    return (false, "Hub validation failed: At least one Header Block is required.", null);
+                    errors.Add("Hub validation failed: At least one Header Block is required.");
                 }
 
                 if (!hasAction)
                 {
-                    return (false, "Hub validation failed: At least one Action Runner Block or Terminal Block is required.", null);
+                    errors.Add("Hub validation failed: At least one Action Runner Block or Terminal Block is required.");
+                }
+
+                if (errors.Count > 0)
+                {
+                    return (false, string.Join(Environment.NewLine, errors), null);
                 }
 
                 return (true, string.Empty, hub);
